A component nested in a hanger has its results stored on the hanger, under its hanger assembly ID followed by the parameter name. Only the overall DCR can be read back from there. The weight, bending moment, double and integer read helpers, and the check for whether a parameter exists, look only at the element they are given, so a subclass cannot reach a nested component's shear DCR or tension capacity without finding the hanger itself. Let subclasses optionally ask these helpers for the hanger's value, following the rules the DCR read already uses. Existing calls must behave exactly as they do today.

The write side and the read side of this base class are not symmetric. The header says that values are written back under componentId + " " + parameterName, yet the typed read helpers pass parameterName untouched to the lookup, on exactly the element they receive. GetParameterValueAsDCR is the exception: it knows that a nested component's ratio lives on the super component under a prefixed name, and it goes there to fetch it.

That knowledge is locked to one name. The method starts from ParameterName.DCR and ends in GetParameterValueAsDouble, so neither another ratio nor a weight, a moment or a count can take the same route. The anchor base class reads its DCR this way, and it also writes a shear DCR and a tension capacity per component id. A subclass wanting those two back for a nested part has to repeat the assembly ID lookup, the cast to FamilyInstance and the name building by itself.

I want the route to the hanger to be one private method and the choice to use it to be an option on the read helpers. The method, FindValueSource, takes the component and the parameter name by reference and returns the element that holds the value. It holds the same three outcomes the DCR read has now: the component itself when it has no assembly ID parameter, the super component with a prefixed name when there is one, and otherwise nothing, expressed as null.

The option is a trailing bool called readFromHanger, defaulting to false. The helpers already end in an optional wantProjectParameter, so another optional flag after it reads naturally and leaves call sites compiling as they are. The strut class passes three arguments to the moment helper and the support class passes two to several others; both forms bind as before and take the plain path.

One alternative is to let callers pass a component id and merely prefix the name. That mirrors the write helpers, but it leaves the harder half, finding the hanger from the nested instance, to every subclass. It also invites an awkward question about what a null id means, since the interpolated string today turns a null ID into a name starting with a space. Another is to give GetParameterValueAsDCR a name argument, which would cover ratios but not weights, moments or integers.

Take a nested instance whose assembly ID is "Attachment1" and whose hanger stores a tension capacity of 500 under "Attachment1 " plus the TensionCapacity name. Today GetParameterValueAsWeight looks for the bare name on the nested instance. If the instance has no such parameter, the result is probably 0, because value starts at 0 and the lookup presumably leaves its out argument at a default. With readFromHanger set, the lookup runs on the super component with the prefixed name and the helper returns the 500. Without the flag, the same call still does the bare lookup on the instance.

For the overall ratio nothing should move. If that hanger holds 0.8 under "Attachment1 " plus the DCR name, GetParameterValueAsDCR builds that name and reads 0.8 from the super component now, and it does so afterwards too, through FindValueSource. A component without the assembly ID parameter still has its own DCR read. One that has the parameter but no super component gives 0 today through the final return; afterwards FindValueSource returns null and GetParameterValueAsDouble answers 0 for a null element.

Null input needs some care. In the typed helpers I resolve the source inside the existing check for a null element and an empty name, so a null component still gives 0 and never reaches the assembly ID lookup. In GetParameterValueAsDCR I call FindValueSource first, because the present code also does that lookup before anything else; whatever it does with a null element then stays as it is. DoesParameterExist has no null guard on its default path, and I leave it without one. It only returns false early when the hanger was asked for and no source was found.

Resolving inside the check has a second benefit. The empty-name test sees the name the caller passed, not the prefixed one. Prefixing first would turn an empty name into the ID plus a space, which is no longer empty, and the helper would go looking for a meaningless parameter. Since parameterName is a by-value argument of each helper, handing it on by reference changes only the local copy and nothing the caller holds.

DoesParameterExist has to take the option as well. It is the probe for optional parameters, and the support class uses it to choose between lengths. If it could not look at the hanger, a subclass could not distinguish a stored 0 from an absent parameter before asking for the value. It keeps the non-asserting lookup in both modes.

There is a limit worth stating for subclass authors: the name passed in must be the one the value is stored under. The strut class reads its demand through ParameterName.BendingDemand but writes it through ParameterName.Bending, so reading the demand back from the hanger probably calls for the latter name. I don't want the base class guessing at such pairs. The wantProjectParameter flag applies to the assembly ID lookup as well as the value lookup, exactly as the DCR read treats it, and I say in the comment that a component without an assembly ID is read directly.

Tests should pin each outcome of the source search for at least one typed helper and for DoesParameterExist: no assembly ID, an ID with a hanger, and an ID without one. They should also check that a nested part carrying its own parameter of the same name returns its own value by default and the hanger's value on request, as this is where the two modes differ most visibly. A last group should hold GetParameterValueAsDCR to its three current results. These need Revit elements, so they probably have to run inside the host application.

@@ -4,7 +4,8 @@
  * typed parameter values and write values back under the name componentId + " " + parameterName.
  * Subclasses fill their values in constructors through the Get helpers and implement ApplyTo with
  * the Apply helpers, exposing their governing ratio as MaxDCR. Read helpers default to 0, and
- * write helpers skip missing parameters.
+ * write helpers skip missing parameters. On request, read helpers take a nested component's value
+ * from its hanger, where it is stored under the hanger assembly ID + " " + parameterName.
  */
 #region Namespaces
 using Autodesk.Revit.DB;
@@ -133,10 +134,17 @@
                 }
         }
         /// <summary>
-        /// Uses the non-asserting lookup, so it can probe for optional parameters.
-        /// </summary>
-        protected bool DoesParameterExist(Element componentInstance, string parameterName, bool wantProjectParameter = false)
-        {
+        /// Uses the non-asserting lookup, so it can probe for optional parameters. With
+        /// readFromHanger it probes the element and name given by FindValueSource, and returns
+        /// false when there is no such element.
+        /// </summary>
+        protected bool DoesParameterExist(Element componentInstance, string parameterName, bool wantProjectParameter = false, bool readFromHanger = false)
+        {
+            if (readFromHanger)
+            {
+                componentInstance = this.FindValueSource(componentInstance, ref parameterName, wantProjectParameter);
+                if (componentInstance == null) return false;
+            }
             if (ParameterHelper.LookupParameter(componentInstance, parameterName, wantProjectParameter) != null)
             {
                 return true;
@@ -145,32 +153,40 @@
         }
         /// <summary>
         /// Returns 0 for a null element or an empty name; otherwise returns whatever the lookup
-        /// writes to its out value.
-        /// </summary>
-        protected double GetParameterValueAsWeight(Element componentInstance, string parameterName, bool wantProjectParameter = false)
+        /// writes to its out value. With readFromHanger the element and name come from
+        /// FindValueSource, and the result is 0 when there is no such element. The same holds for
+        /// the other Get helpers that take readFromHanger.
+        /// </summary>
+        protected double GetParameterValueAsWeight(Element componentInstance, string parameterName, bool wantProjectParameter = false, bool readFromHanger = false)
         {
             double value = 0;
             if (componentInstance != null && !string.IsNullOrEmpty(parameterName))
             {
-                ParameterHelper.LookupParameterValueAsWeight(componentInstance, parameterName, wantProjectParameter, out value);
-            }
-            return value;
-        }
-        protected double GetParameterValueAsBendingMoment(Element componentInstance, string parameterName, bool wantProjectParameter = false)
+                Element source = readFromHanger ? this.FindValueSource(componentInstance, ref parameterName, wantProjectParameter) : componentInstance;
+                if (source != null)
+                    ParameterHelper.LookupParameterValueAsWeight(source, parameterName, wantProjectParameter, out value);
+            }
+            return value;
+        }
+        protected double GetParameterValueAsBendingMoment(Element componentInstance, string parameterName, bool wantProjectParameter = false, bool readFromHanger = false)
         {
             double value = 0;
             if (componentInstance != null && !string.IsNullOrEmpty(parameterName))
             {
-                ParameterHelper.LookupParameterValueAsBendingMoment(componentInstance, parameterName, wantProjectParameter, out value);
-            }
-            return value;
-        }
-        protected double GetParameterValueAsDouble(Element componentInstance, string parameterName, bool wantProjectParameter = false)
+                Element source = readFromHanger ? this.FindValueSource(componentInstance, ref parameterName, wantProjectParameter) : componentInstance;
+                if (source != null)
+                    ParameterHelper.LookupParameterValueAsBendingMoment(source, parameterName, wantProjectParameter, out value);
+            }
+            return value;
+        }
+        protected double GetParameterValueAsDouble(Element componentInstance, string parameterName, bool wantProjectParameter = false, bool readFromHanger = false)
         {
             double value = 0;
             if (componentInstance != null && !string.IsNullOrEmpty(parameterName))
             {
-                ParameterHelper.LookupParameterValueAsDouble(componentInstance, parameterName, wantProjectParameter, out value);
+                Element source = readFromHanger ? this.FindValueSource(componentInstance, ref parameterName, wantProjectParameter) : componentInstance;
+                if (source != null)
+                    ParameterHelper.LookupParameterValueAsDouble(source, parameterName, wantProjectParameter, out value);
             }
             return value;
         }
@@ -182,11 +198,23 @@
         /// </summary>
         protected double GetParameterValueAsDCR(Element componentInstance, bool wantProjectParameter = false)
         {
-            string dcrParameter = ParameterName.DCR;
+            string dcrParameterName = ParameterName.DCR;
+            Element source = this.FindValueSource(componentInstance, ref dcrParameterName, wantProjectParameter);
+            return this.GetParameterValueAsDouble(source, dcrParameterName, wantProjectParameter);
+        }
+        /// <summary>
+        /// Finds the element that holds a component's value. Without a hanger assembly ID parameter
+        /// that is the component itself, and parameterName is left alone. Otherwise it is the super
+        /// component (the hanger), and parameterName becomes "&lt;assemblyID&gt; &lt;name&gt;".
+        /// Returns null when there is no super component. Callers must pass the name under which
+        /// the value is stored on the hanger.
+        /// </summary>
+        private Element FindValueSource(Element componentInstance, ref string parameterName, bool wantProjectParameter)
+        {
             var assemblyParameter = ParameterHelper.LookupParameter(componentInstance, ParameterName.HangerAssemblyID, wantProjectParameter);
             if (assemblyParameter == null)
             {
-                return this.GetParameterValueAsDouble(componentInstance, dcrParameter, wantProjectParameter);
+                return componentInstance;
             }
             if (componentInstance is FamilyInstance componentFi)
             {
@@ -194,22 +222,24 @@
                 if (superComponentFamilyInstance != null)
                 {
                     string assemblyID = assemblyParameter.AsString();
-                    var dcrParameterName = $"{assemblyID} {dcrParameter}";
-                    return this.GetParameterValueAsDouble(superComponentFamilyInstance, dcrParameterName, wantProjectParameter);
-                }
-            }
-            return 0;
+                    parameterName = $"{assemblyID} {parameterName}";
+                    return superComponentFamilyInstance;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Same defaults as the other Get helpers: 0 for a null element or an empty name.
         /// </summary>
-        protected int GetParameterValueAsInteger(Element componentInstance, string parameterName, bool wantProjectParameter = false)
+        protected int GetParameterValueAsInteger(Element componentInstance, string parameterName, bool wantProjectParameter = false, bool readFromHanger = false)
         {
             int value = 0;
             if (componentInstance != null && !string.IsNullOrEmpty(parameterName))
             {
-                ParameterHelper.LookupParameterValueAsInteger(componentInstance, parameterName, wantProjectParameter, out value);
+                Element source = readFromHanger ? this.FindValueSource(componentInstance, ref parameterName, wantProjectParameter) : componentInstance;
+                if (source != null)
+                    ParameterHelper.LookupParameterValueAsInteger(source, parameterName, wantProjectParameter, out value);
             }
             return value;
         }
